The floor preview component's solve step is harder to follow than the work it does. Resized apartment containers and their placement copies are built in separate passes and matched up again by index. Boundaries, plane transforms and colours are likewise kept as separate lists that agree only because of their order, and the room colours go through a lookup keyed by plain list positions. Simplify this so that what belongs to one apartment is handled together and each rule is stated once. Outputs must stay exactly the same: order, colours, the white fallback and the LLU entry last.

The solve step does a modest job in a roundabout way. It rebuilds every apartment container, resizes it for the preview, puts it into a rebuilt placement record, and later moves each boundary onto its plane and picks a colour for it. Each of these is work on one apartment, yet the present lines spread it over several whole-list passes and then rely on indexes to bring the pieces together again.

The container part shows this best. One chain of two `Select` calls builds `aptContainers`, a `foreach` calls `SetInterfacePreviewSizes` on each, another `Select` builds `placedCopies`, and a `for` loop hands `aptContainers[i]` to `placedCopies[i]`. The pairing is right only because both lists start from `levelCode.PlacedAptContainers` in the same order, and a three-line comment has to explain that. If someone later filters or sorts just one of the two chains, the code still compiles and quietly gives a flat the wrong container.

I want one loop over `levelCode.PlacedAptContainers`. Inside it the container is copied from the placement at hand, resized, and given to a copy of that same placement. The pairing then follows from the loop variable and needs no index. Both lists still have to come out of the loop, because `placedCopies` goes to `ReplacePlacedAptContainers`, while `aptContainers` probably still feeds the layout step further on. Since both are filled once per pass, they keep the source order. The resize still acts on a fresh `AptContainer`, and it still happens before the container reaches the placement copy, so `ReplaceAptContainer` receives an object in the same state as today.

The colours have a similar detour. `colorDictionary` is built from `roomsColors` by using each element's position as its key, which is just what a list index already is. With red and green connected, the dictionary holds 0 for red and 1 for green. Reading `roomsColors` directly gives the same answers, provided the bounds are checked the way `ContainsKey` checks them in effect: an index below zero or at or beyond the count has to fall back to white.

I put that rule in a small private static method, `GetRoomsColor`. It takes the room count as a `double` and truncates it to an `int`, because the present loop does precisely that through its local `double roomsCount`. Keeping the parameter a `double` means whatever numeric type `RoomsCount` has converts as it does now. `TryGetValue` on the dictionary would save the double lookup, but it would leave the needless dictionary in place, so I prefer to drop the dictionary altogether.

Take red and green as the colours and apartments with 0, 1 and 2 rooms. Today the lookups find key 0 as red and key 1 as green, while key 2 is absent and gives white. With the direct index, 0 and 1 are below the count of 2 and give red and green, and 2 is not below it, so it gives white as well. With no colours at all the count is 0, no index passes, and everything is white, just as an empty dictionary gives today. A negative room count would be odd, but the lower bound keeps it white too and avoids an out-of-range exception.

The sort is also longer than its meaning. It groups apartments by `RoomsCount`, orders the groups by key and flattens them again. The aim, as its comment says, is ascending room count with layout order kept among equals. LINQ's `OrderBy` is a stable sort, so a single `OrderBy` on the same property does this alone. For rooms 3, 1, 3, 2 the grouping yields groups 3, 1 and 2, which are ordered and flattened to 1, 2, 3, 3 with the two 3-room flats in their first order. The plain stable sort gives the same 1, 2, 3, 3 with the same two flats in the same order. `List.Sort` would not be a safe substitute, because it does not promise stability.

Last come the boundaries. Today a `transforms` list is derived from `selected`, a loop applies transform i to boundary i, and a second loop walks `selected` again for the colours. One loop over `selected` can compute the `Transform.PlaneToPlane` mapping for an apartment, apply it to that apartment's boundary, and add its colour. Boundary i and colour i then visibly come from the same apartment, which is what two parallel outputs need.

I considered doing the transform inside the `Select` that collects the boundaries, which would remove the index here too. That would put a mutation inside a query, and it would change when boundaries are read relative to when they are moved. Leaving the `result` list as it is and calling `Transform` on its elements keeps that order, so all boundaries are still collected before any of them moves. The one index that remains ties `result` to the `selected` list it is projected from just above.

The LLU handling needs nothing. Its boundary is appended after the loop without a plane transform, its colour is appended after the apartment colours, and both `SetDataList` calls keep their positions. The comments do need attention, though. The file header says the containers are paired back by position, and the note above `GetDataList` mentions a dictionary, so both would become false. I reword them along with the comments beside the loops.

From outside, nothing should differ. A test in the project solves this component with a code, red and green as room colours, and black for the LLU, and it neither knows nor needs any of these internals. The class name, the inputs and the outputs stay untouched, so that call keeps compiling and should receive the same lists.

A test that pins this down should use a floor with mixed room counts, including a repeated one. It should check that both outputs have equal length, that apartments come in ascending room count with equal ones in layout order, that 1-room flats are green, that flats with 2 or more rooms are white when only two colours are given, and that the final colour is black. Comparing the position of a boundary or two with their apartment planes would also guard the transform step. I still have to check that the constructors and `ReplaceAptContainer` affect only their own objects, since the single loop interleaves work that used to run in separate passes; their use here suggests that they do.

@@ -1,8 +1,8 @@
 /*
  * Builds a colour-coded plan preview of one floor from a simple level code string. The code is
  * parsed into a LevelCode, and its apartment containers are rebuilt and given preview interface
- * sizes for the block type. They are then paired back, by position, with rebuilt placement
- * records, and a new cell layout is derived from them. LevelsCreator lays the result out. The
+ * sizes for the block type. Each one goes straight into a rebuilt copy of its own placement
+ * record, and a new cell layout is derived from those. LevelsCreator lays the result out. The
  * component outputs each apartment boundary moved onto its placement plane, sorted by room count,
  * with a parallel colour list, and appends the LLU boundary and colour last.
  */
@@ -58,32 +58,29 @@
                 return;
             }
 
-            // The return value is ignored, so with no colours connected the dictionary is empty
+            // The return value is ignored, so with no colours connected the list stays empty
             // and every apartment is coloured white.
             DA.GetDataList(1, roomsColors);
-
-            var colorDictionary = roomsColors.Select((color, index) => new KeyValuePair<int, Color>(index, color)).ToDictionary(pairs => pairs.Key, pairs => pairs.Value);
 
             DA.GetData(2, ref lluColor);
 
             var levelCode = new LevelCode(slc);
-            // The preview resize below acts on these new AptContainer objects built from the
-            // parsed ones.
-            var aptContainers = levelCode.PlacedAptContainers.Select(placedAptCont => placedAptCont.AptContainer).Select(original => new AptContainer(original)).ToList();
+            // The preview resize below acts on new AptContainer objects built from the parsed
+            // ones. Each resized container goes into the copy of the placement it came from, and
+            // both lists keep the order of levelCode.PlacedAptContainers.
+            var aptContainers = new List<AptContainer>();
+            var placedCopies = new List<PlacedAptContainer>();
 
-            foreach (var apt in aptContainers)
+            foreach (var placedAptCont in levelCode.PlacedAptContainers)
             {
-                apt.SetInterfacePreviewSizes(levelCode.CellLayout.HblockType);
-            }
+                var aptContainer = new AptContainer(placedAptCont.AptContainer);
+                aptContainer.SetInterfacePreviewSizes(levelCode.CellLayout.HblockType);
 
-            // The pairing below works by index, because both lists come from
-            // levelCode.PlacedAptContainers in the same order, so copy i receives resized
-            // container i.
-            var placedCopies = levelCode.PlacedAptContainers.Select(original => new PlacedAptContainer(original)).ToList();
+                var placedCopy = new PlacedAptContainer(placedAptCont);
+                placedCopy.ReplaceAptContainer(aptContainer);
 
-            for (int i = 0; i < placedCopies.Count; i++)
-            {
-                placedCopies[i].ReplaceAptContainer(aptContainers[i]);
+                aptContainers.Add(aptContainer);
+                placedCopies.Add(placedCopy);
             }
 
             var simpleCodeToGenerate = new LevelCode(levelCode);
@@ -98,38 +95,21 @@
             var apartments = layout.Apartments;
             var lluGeom = layout.LLU;
 
-            // Grouping and then ordering by key sorts apartments by ascending room count while
-            // keeping layout order inside each group, for example rooms 3,1,3,2 become 1,2,3,3.
-            var selected = apartments.GroupBy(apt => apt.AptGeometry.RoomsCount).OrderBy(group => group.Key)
-                                     .SelectMany(gr => gr).ToList();
+            // OrderBy is stable, so apartments are sorted by ascending room count and keep layout
+            // order among equal counts, for example rooms 3,1,3,2 become 1,2,3,3.
+            var selected = apartments.OrderBy(apt => apt.AptGeometry.RoomsCount).ToList();
 
             var result = selected.Select(apt => apt.AptGeometry.Boundary).ToList();
             var lluBoundary = lluGeom.Boundary;
 
-            // Each boundary is mapped from world XY onto its apartment's plane. Transform i
-            // belongs to boundary i, since both come from the same sorted list.
-            var transforms = selected.Select(apartment => apartment.Plane).Select(plane => Transform.PlaneToPlane(Plane.WorldXY, plane)).ToList();
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                result[i].Transform(transforms[i]);
-            }
-
             var colorsResult = new List<Color>();
 
-            foreach (var apt in selected)
+            // Each boundary is mapped from world XY onto its apartment's plane. Boundary i and
+            // colour i both belong to apartment i of the sorted list.
+            for (int i = 0; i < selected.Count; i++)
             {
-                double roomsCount = apt.AptGeometry.RoomsCount;
-
-                // The room count is read as a double and truncated to an int to look up a colour.
-                if (colorDictionary.ContainsKey((int)roomsCount))
-                {
-                    colorsResult.Add(colorDictionary[(int)roomsCount]);
-                }
-                else
-                {
-                    colorsResult.Add(Color.White);
-                }
+                result[i].Transform(Transform.PlaneToPlane(Plane.WorldXY, selected[i].Plane));
+                colorsResult.Add(GetRoomsColor(roomsColors, selected[i].AptGeometry.RoomsCount));
             }
 
             // The LLU boundary is added without any plane transform.
@@ -140,6 +120,15 @@
 
         }
 
+        // Returns the colour at list position roomsCount, or white when there is no such position.
+        private static Color GetRoomsColor(List<Color> roomsColors, double roomsCount)
+        {
+            // The room count is read as a double and truncated to an int to look up a colour.
+            var index = (int)roomsCount;
+
+            return index >= 0 && index < roomsColors.Count ? roomsColors[index] : Color.White;
+        }
+
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("32a2f2e9-02af-4e1b-98db-6e3e5f4db964");
     }
